Combining units hands the selection to the combine routine without checking it first. A user can pick the target unit as one of its own sources, scanning a unit by ID picks it even when it is the current target, and choosing a target later leaves it picked as a source. Nothing stops a combine with no target, no picked sources, a shipped target or shipped source, a source picked twice, or quantified waste going into an unquantified target. The screen should catch all of these before anything is combined, report each one as a client error naming the unit, and keep the target out of the picked sources.

Today `CombineUnits` builds a `Combine_Units` and passes `combineObject` straight to it. The view model checks nothing itself: `ToStorageUnit` can be null, `SourceUnitsToCombine` can be null or empty, and neither the target nor any source is looked at. The only guards live elsewhere. When a unit is looked up by ID, `ExecuteFilterStorageUnits_XRef_Waste_Async` refuses to pick it if it has been shipped or if `CheckWasteType` fails. The page reads `DateTimeShipped` and `CheckWasteType` afterwards to explain the refusal. That covers only the scanned-by-unit path, and only the moment of scanning.

Several real holes follow from that. The unit found by ID is picked even when it is the current target. So if the user scans the target into the sources list, the combine is asked to put a unit into itself. The same happens in the other order: pick DR-100 as a source, then enter DR-100 as the target. `ExecuteLoadTargetTrackingidsAsync` sets `ToStorageUnitObject` and loads the target's waste, but it never looks at the picked sources. The shipped check only looks at the source being scanned. A target that has already been shipped is loaded and accepted, and its date merely lands in `DateTimeShipped`. And whatever ends up in `SourceUnitsToCombine` is never checked against the target, against itself for duplicates, or for shipped units.

The combine path is where the check belongs, because it is the one place every selection has to pass. I want a public validation that returns a list of `Msg_Action`. `CombineUnits` calls it first, inside the existing try, and returns its messages instead of calling the routine whenever the list is not empty. Making it public lets the page call it before asking for confirmation, but nothing depends on that. Putting it inside the try means a failure in the quantified-status lookup still comes back as the usual single exception message. The messages use the same shape the catch block already builds: `Style = (int)AlertStyle.Error` and `Type = (int)MessageType.Client`. Where a unit is involved, that unit goes in `UnitIDs`. The page already handles client messages coming back from `CombineUnits`, so rejected selections reach the user the way exceptions do now. The success path is untouched: Type 0 messages still get the target unit in `UnitIDs`.

The checks, in order, are these. With no target, it reports that one must be chosen. With a target whose `HZ_DateTimeShipped` is set, it reports that nothing can be combined into it. With no sources after dropping null entries, it reports that at least one unit must be picked and stops, because the remaining checks are about sources. For each source, an empty unit ID is reported, and a unit seen before (compared trimmed and upper-cased) is reported as picked more than once. A source that is the target is reported as unable to be combined into itself. A shipped source is reported as shipped. Only the sources that pass all of that go on to the waste-type check. That way one unit does not collect a pile of messages, and the quantified-status lookup does not run for units already rejected.

For the waste-type rule I do not want a second copy of the logic in `CheckWasteType`. I will pull its core into a private helper. It takes source unit IDs and returns those that hold quantified waste while the target holds unquantified waste. It returns an empty list when there is no target or when the target's status is anything but `UnQuantified`. `CheckWasteType` keeps its public signature and its inputs: the picked units in `StorageUnits_XRef_Waste` plus `FromStorageUnitObject`. It now returns whether that helper's list is empty. The boolean it gives is the same as before. The old loop stopped at the first quantified source, and the helper looks at all of them, so at most a few more status lookups happen, with no change in the answer. The only ordering difference is that the source list is built before the null-target test. Building it has no side effects. The validation uses the full list to name every unit that does not fit. When the target is null the helper returns nothing, so the message text can safely read the target's unit ID.

To compare units I add two small helpers. One normalises an ID to trimmed upper case, treating null as empty. The other says whether an ID names the current `ToStorageUnitObject`; it is false when there is no target or the ID is empty. Normalising matters because the existing lookups already trim and upper-case scanned text (`setToStorageUnitByString`, `SearchByUnit`). The store values may carry padding, and a plain string comparison could miss a match.

I am choosing to reject a bad selection rather than quietly repair it, for example by dropping duplicates or the target from `SourceUnitsToCombine` before the call. The page probably builds that list itself and reads its `Count` to decide what to show after the combine. Changing it behind the page's back would make the result messages disagree with what the user saw picked. A clear error lets the user fix the selection.

The validation is the backstop, but it is better not to let the target get picked in the first place. In the by-unit branch of the filter I add a check after the existing shipped and waste-type test. If the found unit is the target, a new bound flag, `SourceIsTarget`, becomes true and the method returns without picking it. This mirrors how `DateTimeShipped` already reports the shipped case, so the page can show a message the same way. The flag is reset to false at the start of each lookup, next to `DateTimeShipped = null`. `FromStorageUnitObject` stays set to the found unit, as it does for the shipped case, so the page can still display what was scanned. Like the other early returns, this path does not re-sort the list, since nothing was added or picked.

The reverse order is handled when the target is loaded. After `ExecuteLoadTargetTrackingidsAsync` fills `TargetTrackedObjectsGrouped`, a new private step looks for picked rows in `StorageUnits_XRef_Waste` that are now the target. It sets `IsMoving` to false on them and calls `SortUnits`, so both groupings and `Unit_Counter_ToCombine` are rebuilt. If nothing matched, it does not re-sort. `setToStorageUnitByString` goes through the same method, so a target set from the applet parameter gets the same treatment. When the target filter is empty or no unit matches, `IsTarget` is false for every row and nothing changes.

Here is a worked example. Target DR-100 is loaded and `SourceUnitsToCombine` holds DR-100 and DR-200, neither shipped. Today `Combine_Units` receives both and is asked to move DR-100 into itself. With the change, `CombineUnits` returns one client error, "Unit DR-100 cannot be combined into itself.", with `UnitIDs` set to DR-100, and the routine is never called. Now suppose the target is unquantified, DR-200 is quantified, and the sources are DR-200 twice. Today both go through. With the change there are two messages: "Unit DR-200 is picked more than once." and "Unit DR-200 holds quantified waste and cannot go into unquantified unit DR-100.".

A second example is scanning. With target DR-100 loaded and `FilterBy` 1, scanning "dr-100" today finds the unit, sees it is not shipped, and `CheckWasteType` passes, because an unquantified target compared with itself never fails. It is then added with `IsMoving` true and the counter goes up by one. With the change, `SourceIsTarget` becomes true and the list and counters stay as they were. Scanning DR-200 afterwards resets the flag to false and picks DR-200 as before.

There are a few edge cases. Null entries in `SourceUnitsToCombine` are skipped rather than dereferenced. A source that is both the target and shipped gets only the "into itself" message, because the checks are chained. A source listed twice that is also the target gets the "into itself" message once and the duplicate message once. A shipped target still lets the source checks run, so the user sees every problem at once and not one per attempt. `ClearLists` still sets `SourceUnitsToCombine` to null, and the validation treats null as an empty selection.

Tests should cover these cases. `CombineUnits` with no target, and with no sources, returns only client errors and does not call the routine. The target among the sources gives exactly the "into itself" error. Duplicate and shipped sources are reported with their unit in `UnitIDs`. The quantified-into-unquantified case names every misfit, while `CheckWasteType` answers as it does today for the same picks. Scanning the target by unit sets `SourceIsTarget` and leaves `Unit_Counter_ToCombine` unchanged. Loading a target that is already picked unpicks it and lowers `Unit_Counter_ToCombine`.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Screen model for combining source units into one target unit (HZ1008). All tabs share one
     /// instance; the bound properties read and write the one CombineObject that Combine_Units
-    /// receives.
+    /// receives. The selection is checked here before Combine_Units runs, and the target unit is
+    /// kept out of the picked sources.
     /// </summary>
     public class CombineViewModel : ViewModelBase
     {
@@ -30,6 +31,7 @@
         int _Unit_Counter;
         int _Unit_Counter_ToCombine;
         DateTime? _DateTimeShipped;
+        bool _SourceIsTarget;
 
         /// <summary>
         /// The source units found for the current method (by unit, zone or batch), the same units
@@ -59,14 +61,19 @@
         #region Combine, print and sync
 
         /// <summary>
-        /// Runs Combine_Units on the selected sources and the target. The success message (Type 0)
-        /// gets the target unit in UnitIDs, because the labels are printed for the target. An
-        /// exception comes back as a single client message.
+        /// Runs Combine_Units on the selected sources and the target once ValidateCombine finds no
+        /// problem; otherwise those problems come back as client messages and nothing is combined.
+        /// The success message (Type 0) gets the target unit in UnitIDs, because the labels are
+        /// printed for the target. An exception comes back as a single client message.
         /// </summary>
         public async Task<List<Msg_Action>> CombineUnits()
         {
             try
             {
+                List<Msg_Action> problems = ValidateCombine();
+                if (problems.Count > 0)
+                    return problems;
+
                 Combine_Units dll = new Combine_Units();
                 List<Msg_Action> results = await dll.CombineUnits(combineObject, Globals.user);
 
@@ -79,9 +86,68 @@
             catch (Exception ex)
             {
                 List<Msg_Action> errorMsgs = new List<Msg_Action>();
-                errorMsgs.Add(new Msg_Action() { Style = (int)AlertStyle.Error, Type = (int)MessageType.Client, Message = "Exception within [CombineViewModel.CombineUnits()]. Ex = " + ex.Message });
+                errorMsgs.Add(ClientError("Exception within [CombineViewModel.CombineUnits()]. Ex = " + ex.Message));
                 return errorMsgs;
             }
+        }
+
+        /// <summary>
+        /// Checks the target and the picked sources before a combine. Every problem found comes back
+        /// as a client error message, with the unit concerned in UnitIDs; an empty list means the
+        /// combine may go ahead. Units are compared trimmed and upper-cased.
+        /// </summary>
+        public List<Msg_Action> ValidateCombine()
+        {
+            List<Msg_Action> errorMsgs = new List<Msg_Action>();
+            HZP_Storage_Units target = ToStorageUnitObject;
+            List<Storage_Xref_Waste> sources = (SourceUnitsToCombine ?? new List<Storage_Xref_Waste>()).Where(s => s != null).ToList();
+
+            if (target == null)
+                errorMsgs.Add(ClientError("Choose the unit to combine into."));
+            else if (target.HZ_DateTimeShipped != null)
+                errorMsgs.Add(ClientError("Unit " + UnitKey(target.HZ_Unit) + " has been shipped and cannot be combined into.", target.HZ_Unit));
+
+            if (sources.Count == 0)
+            {
+                errorMsgs.Add(ClientError("Pick at least one unit to combine."));
+                return errorMsgs;
+            }
+
+            List<string> seen = new List<string>();
+            List<string> combinable = new List<string>();
+            foreach (Storage_Xref_Waste source in sources)
+            {
+                string key = UnitKey(source.HZ_Unit);
+                if (string.IsNullOrEmpty(key))
+                {
+                    errorMsgs.Add(ClientError("A picked unit has no unit ID."));
+                    continue;
+                }
+                if (seen.Contains(key))
+                {
+                    errorMsgs.Add(ClientError("Unit " + key + " is picked more than once.", source.HZ_Unit));
+                    continue;
+                }
+                seen.Add(key);
+
+                if (IsTarget(source.HZ_Unit))
+                    errorMsgs.Add(ClientError("Unit " + key + " cannot be combined into itself.", source.HZ_Unit));
+                else if (source.HZ_DateTimeShipped != null)
+                    errorMsgs.Add(ClientError("Unit " + key + " has been shipped and cannot be combined.", source.HZ_Unit));
+                else
+                    combinable.Add(source.HZ_Unit);
+            }
+
+            // Empty when there is no target, so the target is only read when it exists.
+            foreach (string unit in QuantifiedSourcesForUnquantifiedTarget(combinable))
+                errorMsgs.Add(ClientError("Unit " + UnitKey(unit) + " holds quantified waste and cannot go into unquantified unit " + UnitKey(target.HZ_Unit) + ".", unit));
+
+            return errorMsgs;
+        }
+
+        Msg_Action ClientError(string message, string unitIDs = null)
+        {
+            return new Msg_Action() { Style = (int)AlertStyle.Error, Type = (int)MessageType.Client, Message = message, UnitIDs = unitIDs };
         }
 
         /// <summary>
@@ -257,6 +323,16 @@
             set { SetProperty(ref _DateTimeShipped, value); }
         }
 
+        /// <summary>
+        /// True when the unit looked up last by unit ID as a source is the target unit; it is then
+        /// not picked.
+        /// </summary>
+        public bool SourceIsTarget
+        {
+            get { return _SourceIsTarget; }
+            set { SetProperty(ref _SourceIsTarget, value); }
+        }
+
         #endregion
 
         #region Parameters and lookups
@@ -379,22 +455,32 @@
         /// </summary>
         public bool CheckWasteType()
         {
-            if (ToStorageUnitObject == null)
-                return true;
-
-            if (QuantifiedStatus(ToStorageUnitObject.HZ_Unit) != eUnitWasteQuantifiedStatus.UnQuantified)
-                return true;
-
             List<string> sources = StorageUnits_XRef_Waste.Where(u => u.IsMoving).Select(u => u.HZ_Unit).ToList();
             if (FromStorageUnitObject != null)
                 sources.Add(FromStorageUnitObject.HZ_Unit);
 
+            return QuantifiedSourcesForUnquantifiedTarget(sources).Count == 0;
+        }
+
+        /// <summary>
+        /// The sources, each once, that hold quantified waste while the target holds unquantified
+        /// waste. Empty when there is no target or the target's waste is not unquantified.
+        /// </summary>
+        List<string> QuantifiedSourcesForUnquantifiedTarget(IEnumerable<string> sources)
+        {
+            List<string> misfits = new List<string>();
+            if (ToStorageUnitObject == null)
+                return misfits;
+
+            if (QuantifiedStatus(ToStorageUnitObject.HZ_Unit) != eUnitWasteQuantifiedStatus.UnQuantified)
+                return misfits;
+
             foreach (string source in sources.Distinct())
             {
                 if (QuantifiedStatus(source) == eUnitWasteQuantifiedStatus.Quantified)
-                    return false;
-            }
-            return true;
+                    misfits.Add(source);
+            }
+            return misfits;
         }
 
         eUnitWasteQuantifiedStatus QuantifiedStatus(string unit)
@@ -404,6 +490,22 @@
             return status;
         }
 
+        static string UnitKey(string unit)
+        {
+            return unit == null ? string.Empty : unit.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// True when the unit ID names the current target; false with no target or no ID.
+        /// </summary>
+        bool IsTarget(string unit)
+        {
+            if (ToStorageUnitObject == null || string.IsNullOrEmpty(UnitKey(unit)))
+                return false;
+
+            return UnitKey(unit) == UnitKey(ToStorageUnitObject.HZ_Unit);
+        }
+
         async Task<IEnumerable<HZP_Printers>> getPrinters()
         {
             // Every printer of the site with AllPrintersForSite, otherwise the user's zone only.
@@ -419,8 +521,9 @@
 
         /// <summary>
         /// Looks the sources up by Filter. By unit (FilterBy 1) the unit found is added to the
-        /// units already listed and picked, unless it has been shipped or its waste type does not
-        /// fit the target; by zone or batch the list is replaced by the units found, none picked.
+        /// units already listed and picked, unless it has been shipped, its waste type does not
+        /// fit the target or it is the target itself (SourceIsTarget); by zone or batch the list is
+        /// replaced by the units found, none picked.
         /// </summary>
         public async Task ExecuteFilterStorageUnits_XRef_Waste_Async(bool force = false)
         {
@@ -428,6 +531,7 @@
             {
                 IsBusy = true;
                 DateTimeShipped = null;
+                SourceIsTarget = false;
 
                 if (FilterBy == 1)
                 {
@@ -444,6 +548,10 @@
                     FromStorageUnitObject = found;
                     DateTimeShipped = found.HZ_DateTimeShipped;
                     if (DateTimeShipped != null || !CheckWasteType())
+                        return;
+
+                    SourceIsTarget = IsTarget(found.HZ_Unit);
+                    if (SourceIsTarget)
                         return;
 
                     Storage_Xref_Waste listed = StorageUnits_XRef_Waste.SearchByUnit(found.HZ_Unit.ToUpper().Trim()).FirstOrDefault();
@@ -494,7 +602,7 @@
 
         /// <summary>
         /// Looks the target up by TargetFilter and loads its waste; the target is null when no unit
-        /// matches.
+        /// matches. A picked source that is now the target is unpicked.
         /// </summary>
         public async Task ExecuteLoadTargetTrackingidsAsync(bool force = false)
         {
@@ -510,6 +618,7 @@
             ToStorageUnitObject = unit;
             DateTimeShipped = unit == null ? null : unit.HZ_DateTimeShipped;
             TargetTrackedObjectsGrouped.ReplaceRange(await getTrackedItemsSummedByWaste(force, unit));
+            UnpickTarget();
         }
 
         ICommand loadAllCommand;
@@ -543,6 +652,21 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Unpicks the listed sources that are the target, so a unit is never combined into itself,
+        /// and rebuilds the groupings and counters when one was picked.
+        /// </summary>
+        void UnpickTarget()
+        {
+            List<Storage_Xref_Waste> picked = StorageUnits_XRef_Waste.Where(u => u.IsMoving && IsTarget(u.HZ_Unit)).ToList();
+            if (picked.Count == 0)
+                return;
+
+            foreach (Storage_Xref_Waste unit in picked)
+                unit.IsMoving = false;
+            SortUnits();
+        }
 
         /// <summary>
         /// The units as list rows with their last waste's description and hazard class, their type
